When rain starts, each human detaches its model and plays the Look animation, but from then on it never moves by itself until the rain ends. The file already has logic for wandering to random nearby points during rain, but nothing ever runs it, so rain looks static. Add an inspector option that lets a scene turn on wandering in rain, with adjustable wander distance and time between targets. Keep it off by default so existing scenes behave as they do now. A tornado must still hold the human in place.

The wander logic is in UpdatePosInRain. It adds Time.deltaTime to floodMovetime. Once a second has built up, it restarts a stopped agent, zeroes the timer and sends the NavMeshAgent to the model's position plus a random offset between -5 and 5 on x and z. Update's per-frame list runs UpdateZorePos and then the camera and mass-love facing checks, with no call to UpdatePosInRain, and probably nothing else calls it either. OnFlood already detaches modelParent onto loveLayer.parent, which is the setup a model needs to walk on its own, so the missing piece is the per-frame call plus a way to control it.

I want the wandering to be opt-in. Calling the method every frame as it stands would change rain for every scene at once. It would also fix the 5-unit distance and the 1-second pace in code. So I add three public fields next to floodMovetime: isWanderInRain, off by default, plus rainWanderRadius = 5f and rainWanderInterval = 1f. The defaults match the constants the method uses now, so switching the option on gives the behaviour the method was written for. I considered tying this to a skill check, the way OnFloodEnd checks UserData.skillMap.IsWind(). I decided against it, because no existing skill describes wandering, and an inspector field is what a designer can change without touching data.

UpdatePosInRain gets three changes. It returns early when the option is off. It uses the radius and interval in place of the literals. It also skips while data.isInWind is set. OnTornado stops the agent on purpose so the model stays put during wind. Without that guard, a human that has both isInRain and isInWind set would see the rain wander set isStopped back to false and drift during the tornado. The usual rain-to-wind handoff through OnFloodEnd clears isInRain before it calls OnTornado. Still, I cannot rule out the factory calling OnTornado while rain is active, so the guard is cheap insurance. The interval goes through a small helper that clamps it to at least 0.1 seconds, so a zero or negative value in the inspector cannot make the agent re-plan every frame.

The call in Update goes right after UpdateZorePos. Update already returns early for a dead human, and UpdatePosInRain keeps its own isDie check as well, so death during rain stops wandering. Once rain ends without the wind skill, OnFloodEnd sets isCheckZorePos. From then on UpdateZorePos sends the agent home each frame, and because isInRain is false the wander no longer competes with it.

OnFlood needs one more line. If the human was walking toward its targetLovePos when the rain hit, CancelLove clears isCheckLovePos. The agent, however, still has that destination and keeps heading to the abandoned love spot until the first wander target replaces it. To avoid that, OnFlood sets floodMovetime to the clamped interval, so the timer is already full and a target is picked on the next frame. This also makes each rain begin from a known timer value instead of whatever a previous rain left behind. When the option is off, UpdatePosInRain returns before it reads the timer, so the assignment has no effect.

Here is an example with the option on and the defaults. Rain starts and floodMovetime becomes 1. On the next frame, with a deltaTime of about 0.016, the timer reaches about 1.016, which is at least 1. The agent restarts, the timer goes back to 0, and the model heads to a point up to 5 units away on each axis. Today the same human never receives a rain target at all. With rainWanderInterval set to 0, the helper returns 0.1, so new targets come roughly every tenth of a second rather than every frame.

Some things stay as they are. The Look animation in OnFlood is unchanged. FloodPiece drives Drowning and HumenFactory drives EndDrowning, and EndDrowning goes back to Look, so switching rain to a walk animation would fight that flow. The remaining open question is whether a drowning human should keep wandering. I leave that for now and will check it in play. OnRemove already zeroes floodMovetime, so pooled humans start clean.

A test should cover four things. With isWanderInRain off, the agent's destination never changes during rain. With it on, the first destination is set on the first frame after OnFlood and lies within rainWanderRadius on x and z of the model's position. A human in wind as well as rain keeps its agent stopped. After OnFloodEnd, the destination is this transform's position again.

@@ -116,6 +116,19 @@
     float totalLovetime;
     float floodMovetime;
     /// <summary>
+    /// When set, a human caught in rain wanders around its current spot instead of only looking on.
+    /// Off by default, so rain keeps its old behaviour unless a scene turns it on.
+    /// </summary>
+    public bool isWanderInRain = false;
+    /// <summary>
+    /// Largest offset on x and on z of each wander target from the model's current position.
+    /// </summary>
+    public float rainWanderRadius = 5f;
+    /// <summary>
+    /// Seconds between wander targets. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float rainWanderInterval = 1f;
+    /// <summary>
     /// These two flags make UpdateRainNeg and UpdateLightNeg rewrite texture offsets every frame.
     /// </summary>
     bool isShowRainNeg;
@@ -142,6 +155,7 @@
 
         UpdateTargetLovePos();
         UpdateZorePos();
+        UpdatePosInRain();
         LoveGoLookAtCamera();
         LookAtToAllFallInLoveObject();
         UpdateRainNeg();
@@ -886,6 +900,9 @@
             return;
         data.isInRain = true;
         isLock = false;
+        // Starting the timer full makes a wandering human pick its first target on the next frame
+        // instead of walking on toward an abandoned love spot.
+        floodMovetime = GetRainWanderInterval();
         CancelLove();
         CancelLoveDay();
         modelParent.transform.SetParent(loveLayer.parent);
@@ -922,18 +939,21 @@
     }
 
     /// <summary>
-    /// For each second of rain, sends the agent to a random point up to 5 units away on x and z
-    /// from the model's current position. floodMovetime carries the leftover part of a second
-    /// between calls.
+    /// Runs every frame from Update. While isWanderInRain is set and rain, but not wind, acts on
+    /// the human, it sends the agent every rainWanderInterval seconds to a random point up to
+    /// rainWanderRadius away on x and z from the model's current position. The timer restarts from
+    /// 0 at each new target.
     /// </summary>
     void UpdatePosInRain()
     {
         if (isDie)
             return;
-        if (data.isInRain)
+        if (!isWanderInRain)
+            return;
+        if (data.isInRain && !data.isInWind)
         {
             floodMovetime += Time.deltaTime;
-            if (floodMovetime>=1f)
+            if (floodMovetime>=GetRainWanderInterval())
             {
                 if (navMeshAgent.isStopped)
                 {
@@ -941,13 +961,18 @@
                 }
                 floodMovetime = 0f;
                 Vector3 targetPos = modelParent.transform.position;
-                float x = Random.Range(-5f, 5f);
-                float z = Random.Range(-5f, 5f);
+                float x = Random.Range(-rainWanderRadius, rainWanderRadius);
+                float z = Random.Range(-rainWanderRadius, rainWanderRadius);
                 targetPos.x += x;
                 targetPos.z += z;
                 navMeshAgent.SetDestination(targetPos);
             }  
         }
+    }
+
+    float GetRainWanderInterval()
+    {
+        return Mathf.Max(0.1f, rainWanderInterval);
     }
     /// <summary>
     /// 龙卷
